The telecom address serializer repeats the same few lines for every property. When writing, each property gets its own block that asks the context whether to serialize, tests for an empty value, and writes. When reading, each property name gets its own block that advances the reader, reads with a child context and assigns only when the result is not null. Any new property, or any change to that handling, has to be copied by hand into every block. Collapse this repetition so each property takes one line, with identical JSON output and identical parsing.

Serialize writes seven properties after `useModel`: `use`, `value`, `effectiveVersionSequence`, `obsoleteVersionSequence`, `modifiedOn`, `source` and `id`. Each has its own block. It calls `context.ShouldSerialize` with the JSON name, checks `HasValue` or `== null` through an empty `{}` branch with a bare `else`, and then calls `context.JsonContext.WritePropertyUtil(w, name, value, context, false)`. Only the name and the property accessor change from block to block. The JSON name also appears twice in each block, once in the gate and once in the write, so the two could drift apart without anyone noticing.

Deserialize has the same problem. Every recognised name branch except `$type` calls `r.Read()`, then `context.JsonContext.ReadElementUtil(r, type, new JsonSerializationContext(name, context.JsonContext, releationshipEntityTelecomAddress, context))`, stores the result in a local named after the property, and assigns it with a cast only when it is not null. Across the eight branches the differences are the target type, the JSON name, and which setter gets the value. The JSON name again appears twice per branch, once in the `Equals` test and once in the child context.

I want to keep the shape of the serializer and change only how each property is expressed. For writing, I add a private helper that takes the writer, the context, the JSON name and a `Func<object>` producing the value. It returns early if `ShouldSerialize` says no. Otherwise it evaluates the accessor once and writes the value if it is not null. For reading, a second private helper takes the reader, the target type, the JSON name, the address being built, the context and an `Action<object>` that assigns the value. It advances the reader, reads the element with a child context carrying that name and the address, and calls the action only when the value is not null. After that each property in Serialize is one line, and each name branch in Deserialize has a single call in its body.

I chose a delegate for the value over a plain `object` parameter on purpose. The current blocks touch the property getter only after `ShouldSerialize` returns true. If I evaluated `data.ModifiedOn` or `data.SourceEntityKey` at the call site, every getter would run even for properties the context filters out. That is a change in when getters run, and I cannot be sure all of them are side-effect free. With the delegate, the getter still runs after the gate, and the order of calls on the context stays the same property by property.

Boxing gives the null test for free. A `Guid?` or `decimal?` without a value boxes to null, so the helper's `value != null` check matches the old `!HasValue` test. A `Guid?` with a value boxes to a plain `Guid`. That is the same object `WritePropertyUtil` gets today, because the existing calls already pass nullable values and a string into the same parameter, which is probably typed `object`. A null `string` in `data.Value` stays null and is skipped, as the comment above that line says.

`modifiedOn` needs a closer look. The old block copies `data.ModifiedOn` into `propValue`, compares that to null, and then reads `data.ModifiedOn` a second time for the write. If the property is a non-nullable date type, that comparison is never true and the value is always written. The boxed value is also never null, so the helper always writes it too. If the property is nullable, the boxed test matches the old one exactly. Either way the output is the same, and the getter now runs once instead of twice.

I leave the `useModel` block alone. It is not a simple property write. It has the conditional load through `LoadRelated`, the `RegisterMissTarget` call on a miss, the mutation of `data.AddressUse`, and the `needsFlush` flag that controls the caching step at the end of Serialize. Its final `else if` writes without a second `ShouldSerialize` check because it is already inside the gate, so the write helper would not fit there anyway. Forcing it into the helper would hide the one place that really behaves differently.

I also leave the `$type` branch as it is. It reads with `r.ReadAsString()`, not through `ReadElementUtil`. It can hand the rest of the stream to another formatter and return that formatter's result from the middle of the loop. The name comparison chain itself also stays. I considered rewriting it as a `switch` on `r.Value as string`, and that would be equivalent, because `"id".Equals(r.Value)` is a case-sensitive ordinal comparison and is false for non-string values. However, it would restructure every branch boundary and gain little once each body is a single line.

The reading helper takes over the `r.Read()` that each branch did first, so the reader position stays the same: it moves off the property name onto the value, and `ReadElementUtil` reads from there. The comment at the top of the first branch says that each branch moves from the name to its value and reads it with a child context named after the property, which references the address being built. That stays true, because the helper does exactly that and receives the address as its target. The comment about the `value` property being read as a string and a JSON null leaving it unset also stays true and remains next to that call.

Here is an example for writing. Take an address with `AddressUseKey` null, `Value` set to "tel:+1-555-0100", no version sequence ids, a `SourceEntityKey` and a `Key`, with a context that allows every name. Today this writes `value`, `modifiedOn`, `source` and `id`, in that order, and leaves out `use` and both sequence properties. The helper calls run in the same order with the same gates, so they write exactly the same four properties. If the context refuses `source`, the `SourceEntityKey` getter is not even called, just as it is not reached today.

Here is an example for reading: `{"use": null, "value": "tel:+1-555-0100", "foo": [1,2]}`. For `use`, the helper advances to the null token, `ReadElementUtil` probably returns null for it, and the action is not called, so `AddressUseKey` keeps the default of a new address. For `value`, the action assigns the string. For `foo`, the chain still falls through to `r.Skip()`. The returned address matches what the present code returns.

The lambdas capture `data` in Serialize and `releationshipEntityTelecomAddress` in Deserialize. Both are ordinary locals that are never reassigned after the point of use, so capturing them is safe. The casts inside the actions, such as `(Guid?)v`, `(decimal?)v`, `(string)v` and the entity and concept casts, are the same casts the old branches used on their locals, so a type mismatch from `ReadElementUtil` still throws in the same place. `Func` and `Action` come from `System`, which is already imported, so no new import is needed.

Nothing public changes. `HandlesType`, `Serialize`, `Deserialize`, `FromSimpleValue` and `GetSimpleValue` keep their signatures. The other formatters reach this one through `context.JsonContext.GetFormatter(type).Deserialize(r, type, context)`, and that path behaves the same. The new members are private.

A test should round-trip a telecom address with every property set and check that the property names appear in the current order. It should also serialize one with all the nullable keys unset and check that only `value`, `modifiedOn` and any set keys appear. One more test should pass a context that denies a single name and check that the name is missing from the output. On the reading side, tests should cover a document with nulls for every known name, checking that the defaults survive, and a document with unknown names mixed in, checking that they are skipped and the closing brace still ends the object.

@@ -103,71 +103,21 @@
 
             // The use key is written independently of useModel, so it appears even when no concept
             // was available.
-            if (context.ShouldSerialize("use"))
-            {
-                 
-                if (!data.AddressUseKey.HasValue) {}
-                else
-                    context.JsonContext.WritePropertyUtil(w, "use", data.AddressUseKey, context, false);
-            }
-
+            this.WriteIfPresent(w, context, "use", () => data.AddressUseKey);
 
             // A null value string is left out instead of being written as null.
-            if (context.ShouldSerialize("value"))
-            {
-                 
-                if (data.Value == null) {}
-                else
-                    context.JsonContext.WritePropertyUtil(w, "value", data.Value, context, false);
-            }
-
+            this.WriteIfPresent(w, context, "value", () => data.Value);
 
             // Unset version sequence ids are omitted.
-            if (context.ShouldSerialize("effectiveVersionSequence"))
-            {
-                 
-                if (!data.EffectiveVersionSequenceId.HasValue) {}
-                else
-                    context.JsonContext.WritePropertyUtil(w, "effectiveVersionSequence", data.EffectiveVersionSequenceId, context, false);
-            }
-
-
-            if (context.ShouldSerialize("obsoleteVersionSequence"))
-            {
-                 
-                if (!data.ObsoleteVersionSequenceId.HasValue) {}
-                else
-                    context.JsonContext.WritePropertyUtil(w, "obsoleteVersionSequence", data.ObsoleteVersionSequenceId, context, false);
-            }
-
-
-            if (context.ShouldSerialize("modifiedOn"))
-            {
-                                   var propValue = data.ModifiedOn;                 
-                if (propValue == null) {}
-                else
-                    context.JsonContext.WritePropertyUtil(w, "modifiedOn", data.ModifiedOn, context, false);
-            }
-
+            this.WriteIfPresent(w, context, "effectiveVersionSequence", () => data.EffectiveVersionSequenceId);
+            this.WriteIfPresent(w, context, "obsoleteVersionSequence", () => data.ObsoleteVersionSequenceId);
+            this.WriteIfPresent(w, context, "modifiedOn", () => data.ModifiedOn);
 
             // Only the source key is emitted, although Deserialize also accepts sourceModel.
-            if (context.ShouldSerialize("source"))
-            {
-                 
-                if (!data.SourceEntityKey.HasValue) {}
-                else
-                    context.JsonContext.WritePropertyUtil(w, "source", data.SourceEntityKey, context, false);
-            }
-
+            this.WriteIfPresent(w, context, "source", () => data.SourceEntityKey);
 
             // The id comes last.
-            if (context.ShouldSerialize("id"))
-            {
-                 
-                if (!data.Key.HasValue) {}
-                else
-                    context.JsonContext.WritePropertyUtil(w, "id", data.Key, context, false);
-            }
+            this.WriteIfPresent(w, context, "id", () => data.Key);
 
 
             // The address is cached only if a concept was loaded in this call, its load state is
@@ -205,83 +155,43 @@
                          // Each branch moves from the name to its value and reads it with a child
                          // context named after the property, which references the address being
                          // built.
-                         r.Read();
-                        var ritemid = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("id", context.JsonContext, releationshipEntityTelecomAddress, context));
-                        if (ritemid != null)
-                        {
-                            releationshipEntityTelecomAddress.Key = (Guid?)ritemid;
-                        }
+                        this.ReadProperty(r, typeof(Guid?), "id", releationshipEntityTelecomAddress, context, v => releationshipEntityTelecomAddress.Key = (Guid?)v);
                         
                     }
                     else if ("sourceModel".Equals(r.Value)) 
                     {
-                         r.Read();
-                        var ritemsourceEntity = context.JsonContext.ReadElementUtil(r, typeof(Core.Model.Entities.Entity), new JsonSerializationContext("sourceModel", context.JsonContext, releationshipEntityTelecomAddress, context));
-                        if (ritemsourceEntity != null)
-                        {
-                            releationshipEntityTelecomAddress.SourceEntity = (Core.Model.Entities.Entity)ritemsourceEntity;
-                        }
+                        this.ReadProperty(r, typeof(Core.Model.Entities.Entity), "sourceModel", releationshipEntityTelecomAddress, context, v => releationshipEntityTelecomAddress.SourceEntity = (Core.Model.Entities.Entity)v);
                         
                     }
                     else if ("source".Equals(r.Value)) 
                     {
-                         r.Read();
-                        var ritemsourceEntityKey = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("source", context.JsonContext, releationshipEntityTelecomAddress, context));
-                        if (ritemsourceEntityKey != null)
-                        {
-                            releationshipEntityTelecomAddress.SourceEntityKey = (Guid?)ritemsourceEntityKey;
-                        }
+                        this.ReadProperty(r, typeof(Guid?), "source", releationshipEntityTelecomAddress, context, v => releationshipEntityTelecomAddress.SourceEntityKey = (Guid?)v);
                         
                     }
                     else if ("obsoleteVersionSequence".Equals(r.Value)) 
                     {
-                         r.Read();
-                        var ritemobsoleteVersionSequenceId = context.JsonContext.ReadElementUtil(r, typeof(decimal?), new JsonSerializationContext("obsoleteVersionSequence", context.JsonContext, releationshipEntityTelecomAddress, context));
-                        if (ritemobsoleteVersionSequenceId != null)
-                        {
-                            releationshipEntityTelecomAddress.ObsoleteVersionSequenceId = (decimal?)ritemobsoleteVersionSequenceId;
-                        }
+                        this.ReadProperty(r, typeof(decimal?), "obsoleteVersionSequence", releationshipEntityTelecomAddress, context, v => releationshipEntityTelecomAddress.ObsoleteVersionSequenceId = (decimal?)v);
                         
                     }
                     else if ("effectiveVersionSequence".Equals(r.Value)) 
                     {
-                         r.Read();
-                        var ritemeffectiveVersionSequenceId = context.JsonContext.ReadElementUtil(r, typeof(decimal?), new JsonSerializationContext("effectiveVersionSequence", context.JsonContext, releationshipEntityTelecomAddress, context));
-                        if (ritemeffectiveVersionSequenceId != null)
-                        {
-                            releationshipEntityTelecomAddress.EffectiveVersionSequenceId = (decimal?)ritemeffectiveVersionSequenceId;
-                        }
+                        this.ReadProperty(r, typeof(decimal?), "effectiveVersionSequence", releationshipEntityTelecomAddress, context, v => releationshipEntityTelecomAddress.EffectiveVersionSequenceId = (decimal?)v);
                         
                     }
                     else if ("value".Equals(r.Value)) 
                     {
-                         r.Read();
                         // The value is read as a string, and a JSON null leaves it unset.
-                        var ritemvalue = context.JsonContext.ReadElementUtil(r, typeof(string), new JsonSerializationContext("value", context.JsonContext, releationshipEntityTelecomAddress, context));
-                        if (ritemvalue != null)
-                        {
-                            releationshipEntityTelecomAddress.Value = (string)ritemvalue;
-                        }
+                        this.ReadProperty(r, typeof(string), "value", releationshipEntityTelecomAddress, context, v => releationshipEntityTelecomAddress.Value = (string)v);
                         
                     }
                     else if ("use".Equals(r.Value)) 
                     {
-                         r.Read();
-                        var ritemuseKey = context.JsonContext.ReadElementUtil(r, typeof(Guid?), new JsonSerializationContext("use", context.JsonContext, releationshipEntityTelecomAddress, context));
-                        if (ritemuseKey != null)
-                        {
-                            releationshipEntityTelecomAddress.AddressUseKey = (Guid?)ritemuseKey;
-                        }
+                        this.ReadProperty(r, typeof(Guid?), "use", releationshipEntityTelecomAddress, context, v => releationshipEntityTelecomAddress.AddressUseKey = (Guid?)v);
                         
                     }
                     else if ("useModel".Equals(r.Value)) 
                     {
-                         r.Read();
-                        var ritemuse = context.JsonContext.ReadElementUtil(r, typeof(Core.Model.DataTypes.Concept), new JsonSerializationContext("useModel", context.JsonContext, releationshipEntityTelecomAddress, context));
-                        if (ritemuse != null)
-                        {
-                            releationshipEntityTelecomAddress.AddressUse = (Core.Model.DataTypes.Concept)ritemuse;
-                        }
+                        this.ReadProperty(r, typeof(Core.Model.DataTypes.Concept), "useModel", releationshipEntityTelecomAddress, context, v => releationshipEntityTelecomAddress.AddressUse = (Core.Model.DataTypes.Concept)v);
                         
                     }
                     else if ("$type".Equals(r.Value))
@@ -318,6 +228,31 @@
             return releationshipEntityTelecomAddress;
 		}
 
+        /// <summary>
+        /// Write a property when the context asks for it and it has a value
+        /// </summary>
+        private void WriteIfPresent(JsonWriter w, JsonSerializationContext context, string propertyName, Func<object> getValue)
+        {
+            // The value is fetched only after the context allows the property; an empty nullable
+            // boxes to null and is left out.
+            if (!context.ShouldSerialize(propertyName))
+                return;
+            var value = getValue();
+            if (value != null)
+                context.JsonContext.WritePropertyUtil(w, propertyName, value, context, false);
+        }
+
+        /// <summary>
+        /// Move from a property name to its value, read it, and assign it when it is not null
+        /// </summary>
+        private void ReadProperty(JsonReader r, Type propertyType, string propertyName, EntityTelecomAddress target, JsonSerializationContext context, Action<object> assign)
+        {
+            r.Read();
+            var value = context.JsonContext.ReadElementUtil(r, propertyType, new JsonSerializationContext(propertyName, context.JsonContext, target, context));
+            if (value != null)
+                assign(value);
+        }
+
 		/// <summary>
 		/// From simple value
 		/// </summary>
